Two of the claim helpers are harder to read than they need to be. The organization-GUID test checks for a claim type and then filters for it again. The unique-claim merge uses throwaway local copies and an empty if-branch. Both should read plainly and behave exactly as they do now.

`HasClaimAndOrganizationGuid` first computes `hasClaim` with `user.Claims.Any(x => x.Type == type)`. Only when that is true does it loop over `user.Claims.Where(x => x.Type == type)`. The guard adds nothing. When no claim has the type, the filtered sequence is empty, the loop never runs, and control reaches the same `return false`. So the extra `Any` only scans the claims a second time and adds a nesting level. `AddUniqueClaims` has a different problem. It declares `localClaimsIdentity` and `localClaims` as null, assigns them straight from the parameters, and then uses a negative test written as an `if` with an empty `{ }` block and all the work in the `else`. That reads like an unfinished branch rather than "add when absent".

The fix is to delete the redundant guard and let the filtered `foreach` handle the empty case. In the merge method I use the parameters directly and negate the test with `!`, which leaves one `if` with a real body. I also considered rewriting the GUID check as a single `Where(...).Any(...)` expression. The early `return true` inside the loop already expresses "one matching claim is enough", and it stays closer to the file's style, so I keep the loop and only drop the wrapper.

Behaviour stays identical. For the GUID check with `user` holding no claim of `type`, both versions return false. With two claims of the type where only the second holds the GUIDs, both return true on the second. For the merge, suppose an empty identity receives role=A, role=B and name=x. The old and new code both add role=A and name=x and skip role=B, because the `Any` check sees claims added earlier in the loop. A null `claimsIdentity` or null `claims` still throws the same NullReferenceException from the same expressions. The identity passed in is still the one mutated and returned.

A test should pin down that the first of two same-typed claims wins and that the returned object is the same reference as the argument. It should also check that the GUID test returns false when there are no claims of the type and when no claim holds every GUID. None of the doc comments change, since they describe results and those stay the same.

@@ -139,14 +139,9 @@
         {
             if (user != null)
             {
-                bool hasClaim = user.Claims.Any(x => x.Type == type);
-
-                if (hasClaim)
-                {
-                    // Each claim of this type is checked; one matching claim is enough.
-                    foreach (var claim in user.Claims.Where(x => x.Type == type))
-                        if (ClaimHelper.ContainsOrganizationGuids(claim, organizationGuids)) return true;
-                }
+                // Each claim of this type is checked; one matching claim is enough.
+                foreach (var claim in user.Claims.Where(x => x.Type == type))
+                    if (ClaimHelper.ContainsOrganizationGuids(claim, organizationGuids)) return true;
             }
             return false;
         }
@@ -160,22 +155,14 @@
             this ClaimsIdentity claimsIdentity,
             IEnumerable<Claim> claims)
         {
-            ClaimsIdentity localClaimsIdentity = null;
-            IEnumerable<Claim> localClaims = null;
-
-            localClaimsIdentity = claimsIdentity;
-            localClaims = claims;
-
-            foreach (Claim claim in localClaims)
+            foreach (Claim claim in claims)
             {
-                if (localClaimsIdentity.Claims.Any(x => x.Type == claim.Type))
-                { }
-                else
+                if (!claimsIdentity.Claims.Any(x => x.Type == claim.Type))
                 {
-                    localClaimsIdentity.AddClaim(claim);
+                    claimsIdentity.AddClaim(claim);
                 }
             }
-            return localClaimsIdentity;
+            return claimsIdentity;
         }
     }
 }
